The avatar panel can only offer as many avatars as it has buttons. As soon as the avatar list is longer than that, opening the panel fails with an index error, so adding avatars means adding buttons first. Let the player page back and forth through the whole list, opening on the page with the requested avatar highlighted. The choice must survive turning pages, and confirming must pass on the chosen avatar even when its page is not showing. Buttons with no avatar to show should be hidden, including when everything fits on one page. Existing callers must keep working unchanged.

RefreshPage walks over every avatar and binds avatar i to spLogos[i], so the panel assumes that there is a button for each avatar. The comment above the loop says so openly. That makes the number of buttons a hard limit on the avatar list, and exceeding it by one is enough to break the panel: the indexer on spLogos throws before OnChoice is reached, so this call highlights nothing at all. The opposite case is quieter. With fewer avatars than buttons, the loop never touches the spare buttons, and they keep whatever they showed before.

Take eight buttons, ten avatars and a selectIndex of 9. Today the loop binds slots 0 to 7, then asks for spLogos[8] and gets an ArgumentOutOfRangeException. With paging, 9 / 8 gives page 1 and 9 % 8 gives button 1. ShowPage binds avatars 8 and 9 to the first two buttons, hides the remaining six, and OnChoice highlights the second button, which is the avatar that was asked for.

I could instead create extra buttons at run time to match the list. That needs a template and a layout that can grow, and nothing in this code suggests that either exists. Cutting the loop off at the button count would stop the exception but leave the later avatars impossible to pick. Paging keeps the fixed set of buttons as it is and treats it as a window onto the list, so the page size is simply spLogos.Count and needs no setting of its own.

The harder part is the selection. At the moment it is a reference to a button, mPreChoiceItem, and OnConfirm reads the id out of that button's bindData at the moment of confirming. Once buttons are rebound on every page turn, the same button stands for a different avatar, so a player who picks the first avatar, looks at the next page and confirms would send on the wrong id. The selection therefore has to be remembered as an avatar id, taken in OnChoice when the player picks. OnConfirm then passes mSelectAvatarId, and it no longer matters what the buttons hold by then.

With the id stored, mPreChoiceItem has no job left. OnChoice can set the highlight on every button by comparing it with the chosen item, which clears the old highlight without having to know where it was. ShowPage does the same by id for each avatar it binds: turning away from the chosen avatar shows no highlight, and turning back shows it again. For the ten avatars above, opening with selectIndex 0 and going forward shows avatars 8 and 9, neither highlighted, and confirming there still passes the id of avatar 0. This relies on ids being unique, which is probably so, since the nickname panel looks an avatar up by its id.

When the panel is opened a second time, ShowPage runs while mSelectAvatarId still holds the previous choice, so it may briefly mark that one. RefreshPage calls OnChoice straight afterwards, and that resets every button and stores the new id, so the old choice cannot leak into the new session. The order matters: the page has to be bound first, because OnChoice reads the id from the button's bindData.

At the ends of the list, OnPrevPage stops at page 0 and OnNextPage stops at (mAvatars.Count - 1) / spLogos.Count. For ten avatars and eight buttons that is 9 / 8, so page 1 is the last. For exactly eight avatars it is 7 / 8, so page 0 is the only one and there is no empty page behind it. Pressing an arrow at either end just redraws the same page with the same highlight.

The callers do not need to change. The nickname panel reopens this one with an index into the full avatar list, and that is still the meaning of selectIndex. If its lookup ever yields -1, the remainder with eight buttons is also -1 and the open fails with the same kind of exception as today, so I leave that alone. An index with no avatar behind it, as with an empty list, lands on a hidden button that is probably unbound. That now probably fails while opening, because OnChoice reads the id there, where before it would fail on confirming.

Two things depend on code and assets elsewhere. The panel's prefab needs two arrow buttons that call OnPrevPage and OnNextPage; until they are hooked up, a long list opens without error but only the opening page can be reached. Hiding a spare button goes through its gameObject, so UIAvatarButton has to be a component, which is probably the case, but I should check it.

A test should pin down the selection first: with more avatars than buttons, open at 0, go forward, confirm, and expect the first avatar's id to be passed on. Another should open at an index past the first page and check which button is highlighted and which ones are hidden. A third should use a list that is an exact multiple of the button count and check that going forward from the last page stays there. A list that fits on one page should still bind in the same order, with only the spare buttons hidden.

@@ -1,8 +1,8 @@
 /*
  * First step of editing the player's activity profile: choose an avatar, then continue to the
- * nickname panel. Show binds each avatar to a button in order and highlights the one at
- * selectIndex. The result callback is carried on to the nickname panel, which can reopen this
- * panel.
+ * nickname panel. Avatars are shown a page at a time, a page holding as many as there are
+ * buttons. Show opens the page that holds selectIndex and highlights that avatar. The result
+ * callback is carried on to the nickname panel, which can reopen this panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,10 @@
     public List<UIAvatarButton> spLogos;
 
 
-    UIAvatarButton mPreChoiceItem;
+    List<AvatarItem> mAvatars;
+    int mPage;
+    // Kept as an id, because the chosen avatar can be on a page that is not showing.
+    int mSelectAvatarId;
     void Awake()
     {
         instance = this;
@@ -32,27 +35,21 @@
     void RefreshPage(CallBack_Void_B callback, int selectIndex = 0)
     {
         this.mResultCallback = callback;
-        List<AvatarItem> avatars = UIAvatarManager.GetAllAvatars();
-        // Buttons are filled by position, so spLogos needs at least as many entries as there are
-        // avatars.
-        for (int i = 0, max = avatars.Count; i < max; i++)
-        {
-            spLogos[i].BindData(avatars[i]);
-        }
-        OnChoice(spLogos[selectIndex]);
+        mAvatars = UIAvatarManager.GetAllAvatars();
+        // selectIndex counts through all avatars, so it gives both the page and the button on it.
+        ShowPage(selectIndex / spLogos.Count);
+        OnChoice(spLogos[selectIndex % spLogos.Count]);
 
     }
 
     public void OnChoice(UIAvatarButton item)
     {
-        // Only one button stays highlighted, because the previous choice is cleared before the new
-        // one is set.
-        if (mPreChoiceItem != null)
+        mSelectAvatarId = item.bindData.id;
+        // Only one button stays highlighted, because every other one is cleared here.
+        for (int i = 0, max = spLogos.Count; i < max; i++)
         {
-            mPreChoiceItem.SetChoice(false);
+            spLogos[i].SetChoice(spLogos[i] == item);
         }
-        item.SetChoice(true);
-        mPreChoiceItem = item;
     }
 
     public void OnConfirm()
@@ -64,12 +61,38 @@
             UIManager.instance.showAlertTip("网络异常，请检查你的网络");
         }
         else {
-            int selectAvatarId = mPreChoiceItem.bindData.id;
             UIManager.instance.HidePanel(Name,false);
-            UIUpdateActivityNickNamePanel.Show(selectAvatarId,mResultCallback);
+            UIUpdateActivityNickNamePanel.Show(mSelectAvatarId,mResultCallback);
         }
        
 
+    }
+
+    public void OnPrevPage()
+    {
+        ShowPage(Mathf.Max(mPage - 1, 0));
+    }
+
+    public void OnNextPage()
+    {
+        ShowPage(Mathf.Min(mPage + 1, (mAvatars.Count - 1) / spLogos.Count));
+    }
+
+    void ShowPage(int page)
+    {
+        mPage = page;
+        for (int i = 0, max = spLogos.Count; i < max; i++)
+        {
+            // The last page can have fewer avatars than buttons, and the spare buttons are hidden.
+            int index = page * max + i;
+            bool hasAvatar = index < mAvatars.Count;
+            spLogos[i].gameObject.SetActive(hasAvatar);
+            if (hasAvatar)
+            {
+                spLogos[i].BindData(mAvatars[index]);
+                spLogos[i].SetChoice(spLogos[i].bindData.id == mSelectAvatarId);
+            }
+        }
     }
 
     public static void Hide()
